Rail projectile smoke keeps widening on every tick with no upper bound, so a trail that stays active for a long time can become far thicker than its designer intended. Let whoever creates the engine optionally limit the smoke's width to a multiple of its original width. Multiples that are below one, infinite or not a number should be rejected. An engine created without a limit must behave as it does today.

ScaleSmoke adds smokeDiameterScaleRate * deltaTime to the x and y scale of the smoke and writes the result straight back to localScale. Nothing in that calculation checks how wide the smoke already is, so for a given starting width and rate the final width depends only on how long the trail stays active. The only control is the rate, and lowering it also slows the early widening, which is probably the part of the effect that people want to keep. What is missing is a ceiling that is independent of the rate.

I express the ceiling as a multiple of originalSmokeScale rather than as an absolute width. One engine handles every registered node, and those nodes can have smoke of different sizes. An absolute value that suits a thick trail would do nothing for a thin one, while a value that suits the thin one could make the thick one shrink on its first tick. Putting the value on the trail component would allow tuning per projectile, but it would also mean changing that interface and whatever implements it. A constructor argument keeps the change inside the engine. MainSimulation creates the engine with no arguments and passes it to container.Inject, so I keep an explicit parameterless constructor, and that call compiles and gets unlimited widening as before.

Take smoke with an original x scale of 1, a rate of 2 and a deltaTime of 0.5, so each tick adds 1. Today x is 4 after three ticks and 6 after five. With a multiplier of 4, x is still 4 after three ticks, but it stays at 4 after the fifth. Growth below the limit is therefore identical, and only the excess is cut off. The y axis is limited against its own original value, so smoke that is not round gets a separate limit for each axis. The z scale is not involved, because ResizeSmoke owns it.

A multiplier below 1 would make the smoke jump to less than its original width on the first tick, so the constructor throws ArgumentOutOfRangeException for it. The check is written as a negated comparison so that NaN fails it too. Infinity is also refused, because infinity times an original scale of 0 is NaN, and that would end up in the transform. For the same reason I represent "no limit" as a null float? instead of an infinite default. One consequence remains: smoke whose original x or y scale is 0 cannot widen on that axis once a limit is set, since any multiple of 0 is 0. I also assume that the original scales are not negative, which probably holds for these effects but should be checked against the assets.

Tests should pin down that widening without a limit gives the same values as now, that x and y stop exactly at their limits while z is untouched, and that a multiplier of 1 holds the original width under a positive rate. They should also check that 0.5, NaN and positive infinity are rejected.

@@ -16,6 +16,26 @@
 {
     Dictionary<int, RailProjectileTrailNode> nodes = new Dictionary<int, RailProjectileTrailNode>();
 
+    // Null means that the smoke widens without a limit.
+    private readonly float? maxSmokeDiameterMultiplier;
+
+    public RailProjectileTrailEngine()
+    {
+    }
+
+    // Limits the smoke's x and y scale to the given multiple of its original scale. With an
+    // original scale of 1 and a multiplier of 4, the smoke stops widening at 4.
+    public RailProjectileTrailEngine(float maxSmokeDiameterMultiplier)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(maxSmokeDiameterMultiplier >= 1f) || float.IsInfinity(maxSmokeDiameterMultiplier))
+        {
+            throw new ArgumentOutOfRangeException("maxSmokeDiameterMultiplier", "The multiplier must be a finite number of at least 1.");
+        }
+
+        this.maxSmokeDiameterMultiplier = maxSmokeDiameterMultiplier;
+    }
+
     public System.Type[] AcceptedNodes()
     {
         return new System.Type[]
@@ -100,9 +120,17 @@
         var trailEffects = node.trailEffects;
         var transform = trailEffects.smoke;
         Vector3 newScale = transform.localScale;
-        // The diameter grows linearly with time on x and y only, leaving z to ResizeSmoke.
+        // The diameter grows linearly with time on x and y only, leaving z to ResizeSmoke. If a
+        // limit was given, the growth stops there.
         newScale.x += node.trailEffects.smokeDiameterScaleRate * deltaTime;
         newScale.y += node.trailEffects.smokeDiameterScaleRate * deltaTime;
+        if (maxSmokeDiameterMultiplier.HasValue)
+        {
+            // Each axis is limited against its own original scale.
+            Vector3 maxScale = trailEffects.originalSmokeScale * maxSmokeDiameterMultiplier.Value;
+            newScale.x = Mathf.Min(newScale.x, maxScale.x);
+            newScale.y = Mathf.Min(newScale.y, maxScale.y);
+        }
         transform.localScale = newScale;
     }
 
